The like hint on the main screens can be wrong in both directions. It only considers the power ranking, so an unused like in the level or charm ranking never shows. When a ranking reply covers fewer positions than the last one, the old flags past its end remain and can keep the hint lit for places that are gone.

The hint should cover all three rankings and reflect only the latest reply for each. Resetting the ranking data should also zero the like count. A like reply that is missing, or names an unknown position, must not raise an exception.

The like data here lives in two places: canLikeList, with one flag per ranked position for each ranking type, and likeCount, a single number shared by all types. Both are filled from server replies. haveStandLike turns the flags into one yes or no, and MainPanel and MainFuncPanel combine that answer with likeCount > 0 to decide whether a hint is visible. So whatever is wrong in the flags or in that method ends up as a wrong hint.

The first fault is in haveStandLike. It looks up STAND_POWER and nothing else, although the comment above it says "at least one". RandSubPanel works out its own needTip from three rankings, STAND_LEVEL, STAND_POWER and STAND_CHARM, so those are most probably the ones where a like can be given. A player who has used up the power ranking but still has an open position under level gets no hint, even when the level flags are already stored.

The same method has a quieter oddity: it tests a flag with likeList[i] == (int)StandType.STAND_POWER. That works only because the enum value happens to be 1. The documentation of canLikeList says a nonzero value lets the sub panel enable the button, so the test belongs to the flag's meaning and not to a ranking number. Once the method covers level, whose number is 3, copying that pattern per type would be plainly wrong. I compare against zero instead, which agrees with the present test for flags of 0 and 1 and with the documented rule for anything else.

The second fault is in how setRandList stores flags. The entry list for a type is replaced outright, while the flag list is merged: positions in the reply overwrite, extra ones are appended, and whatever lies past the end of the reply stays. The two structures can therefore describe different sets of positions. The merge is described in a comment, so it is at least a known behaviour, but I see nothing in it that helps a reader of the flags.

Take power with stored flags [0,0,1] and a new reply carrying [0,0]. Under the present lines the loop writes indexes 0 and 1 and leaves index 2 alone, so the result is [0,0,1] and haveStandLike returns true for a third position the reply did not mention. With the flags refilled from the reply, the result is [0,0] and the answer is false. If the reply is longer than the stored list, say [0,1,1] over [1,1], both approaches give [0,1,1], so growth behaves as it does now.

For the hint itself, take power at [0,0,0] and level at [0,1,0], with likeCount at 2. Today the method walks the three power flags, finds no 1, and returns false, so the main screens stay silent. With all three rankings considered it passes power, reaches level, finds the nonzero flag at index 1 and returns true. Since callers already test likeCount themselves, I leave that check with them and say so in the method's documentation.

I considered walking every entry of canLikeList instead of naming the rankings. That is shorter, but it would let a flag stored for a gang or gem ranking light the hint if the server fills flags there too, and the player would then probably find nothing to press. A short fixed list of the three types keeps the hint in line with the types RandSubPanel tests. The cost is that a future likeable ranking has to be entered there as well, which the comment on the list makes easy to notice.

For storing, I could build a fresh list on every reply and assign it to the dictionary. I prefer to keep the list object that is there, clear it and refill it. The present code also updates the same object in place after the first reply, so any panel that holds on to a reference keeps seeing current values. Values are still copied out of the reply one by one, as they are today, so the stored list never aliases the message.

Shorter flag lists have a consequence I must handle in the same step. RefreshTopThree writes to index ret.Rank-1 with no range check. Under the merge a stored list never shrinks between resets, so a rank that was once valid stays valid. With replacement, a list reply with two flags can arrive between a like on rank 3 and its answer, and index 2 would then be past the end. The write would throw before likeCount is updated and before the panel is refreshed. Clearing the flag therefore needs to check the position and do nothing when there is none, while the count and the refresh still go ahead.

That method also has a null check that does not protect it: the condition tests ret != null, and the very next statement after the block reads ret.LikeCount. A null reply skips the block and then fails there. Since I am reworking this block anyway, an early return is the sensible form; a reply that is absent has no count to store and no type to refresh.

Reset is the remaining piece of like state. It clears both dictionaries and deliberately leaves likeCount alone. The hint is already safe after a reset, because haveStandLike finds no flags, but RandSubPanel prints likeCount directly, so the number from before the reset could be displayed until the next reply overwrites it. Setting it to zero makes Reset drop everything that came from the server. The table rows come from construction and are rightly left in place.

The public surface should not move. haveStandLike keeps its name, signature and return type, and dicRandList, canLikeList and likeCount stay public fields of the same types. The panels do get shorter flag lists in some cases. That is not a new situation in kind, because a first reply with two flags already yields a list of two today, but it is still worth checking that RandSubPanel guards its index when it reads the flags.

One limit remains, and I want it stated in the documentation. Flags exist only for rankings that have had a reply, so a like waiting under charm cannot be announced until charm has been answered once. The power ranking has the same limit now. Sending extra requests just to fill the hint would change the traffic to the server, and nothing here calls for that, so a ranking without data simply counts as having no open position.

Tests should pin the shrinking reply, [0,0,1] followed by [0,0], giving two flags and a false answer, and the level-only case giving true. A nonzero flag stored only for a type outside the three should leave the answer false. For like replies, rank 2 on [1,1,1] should give [1,0,1], while rank 3 on a two-flag list and rank 0 should leave the flags unchanged yet still update likeCount. Finally, after Reset the count should be 0, both maps empty and RandTblList untouched.

@@ -5,7 +5,8 @@
  * stores it and asks the open ranking panel to refresh that type. Like replies go through
  * RefreshTopThree, which clears one flag. Panels read dicRandList, canLikeList and likeCount
  * directly, so those hold data only after a reply has been stored; Reset empties both per-type
- * maps.
+ * maps and zeroes the like count. haveStandLike sums the flags up into one answer for the like
+ * hints on the main screens.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,28 @@
     public Dictionary<int, IList<Msg_StandData>> dicRandList= new Dictionary<int, IList<Msg_StandData>>();
     /// <summary>
     /// One flag per ranked position for each ranking type; a nonzero value lets the sub panel
-    /// enable that position's like button.
+    /// enable that position's like button. Each list reply replaces all flags of its type, so no
+    /// flag outlasts the reply that brought it.
     /// </summary>
     public Dictionary<int, List<int>> canLikeList = new Dictionary<int, List<int>>();
     /// <summary>
     /// A single shared count, overwritten by every list reply and every like reply whatever their
-    /// type.
+    /// type, and set to zero by Reset.
     /// </summary>
     public int likeCount;
 
     public Color[] colorList = new Color[3] { new Color(1f, 0.6f, 0.01f), new Color(1f, 0.96f, 0.00f), new Color(1f,0.216f,0.882f)};
+
+    /// <summary>
+    /// The rankings that count for the like hint, the same three RandSubPanel tests for its tip.
+    /// A flag stored for any other type does not light the hint.
+    /// </summary>
+    private static readonly StandType[] likeStandTypes = new StandType[]
+    {
+        StandType.STAND_POWER,
+        StandType.STAND_LEVEL,
+        StandType.STAND_CHARM,
+    };
 
     /// <summary>
     /// Copies every non-null row of the ranking table and orders the rows by uiSort ascending; the
@@ -77,65 +90,60 @@
             dicRandList[ret.StandType] = ret.infosList;
         }
         
-        // The like list is merged rather than replaced: positions present in the reply are
-        // overwritten, extra ones are appended, and trailing stored entries stay, so stored
-        // [1,1,0] and reply [0,1] give [0,1,0].
-        if (!canLikeList.ContainsKey(ret.StandType))
-        {
-            List<int> tlist = new List<int>();
-            for (int i = 0; i < ret.canLikeList.Count; i++)
-            {
-                tlist.Add(ret.canLikeList[i]);
-            }
-            canLikeList.Add(ret.StandType, tlist);
-        }
-        else 
-        {
-            IList<int> tlist = canLikeList[ret.StandType];
-            for (int i = 0; i < ret.canLikeList.Count; i++)
-            {
-                if (i >= tlist.Count)
-                {
-                    tlist.Add(ret.canLikeList[i]);
-                }
-                else 
-                {
-                    tlist[i] = ret.canLikeList[i];
-                }
-            }
-            canLikeList[ret.StandType] = (List<int>)tlist;
-
-        }
+        // Like the entry list, the flags are replaced as a whole.
+        StoreLikeFlags(ret);
         likeCount = ret.LikeCount;
         // Runs after both maps are updated, so the panel redraws from the new data.
         RefreshUI(ret.StandType);
     }
 
-    //至少一个
+    /// <summary>
+    /// Refills the flags of the reply's ranking type, so stored [1,1,0] and reply [0,1] give [0,1].
+    /// The stored list object is kept, only its content changes.
+    /// </summary>
+    private void StoreLikeFlags(GCStandListRet ret)
+    {
+        List<int> flags;
+        if (!canLikeList.TryGetValue(ret.StandType, out flags))
+        {
+            flags = new List<int>();
+            canLikeList.Add(ret.StandType, flags);
+        }
+        flags.Clear();
+        for (int i = 0; i < ret.canLikeList.Count; i++)
+        {
+            flags.Add(ret.canLikeList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 至少一个: true when any ranking in likeStandTypes has a nonzero flag. A ranking without a
+    /// stored reply counts as having none. likeCount is not looked at; callers check it themselves.
+    /// </summary>
     public bool haveStandLike() 
     {
-        bool have = false;
-        if (canLikeList.ContainsKey((int)StandType.STAND_POWER))
-        {
-            List<int> likeList = canLikeList[(int)StandType.STAND_POWER];
-            if (likeList != null)
-            { 
-                for (int i = 0 ; i < likeList.Count;i++)
-                { 
-                    if (likeList[i] == (int)StandType.STAND_POWER)
-                    {
-                        have = true;
-                        break;
-                    }
+        for (int i = 0; i < likeStandTypes.Length; i++)
+        {
+            List<int> flags;
+            if (!canLikeList.TryGetValue((int)likeStandTypes[i], out flags) || flags == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < flags.Count; j++)
+            {
+                if (flags[j] != 0)
+                {
+                    return true;
                 }
             }
         }
-        return have;
+        return false;
     }
 
     public void Reset() 
     { 
-        // likeCount and the table rows are left as they are.
+        // Everything that came from a reply goes; the table rows are left as they are.
+        likeCount = 0;
         dicRandList.Clear();
         canLikeList.Clear();
     }
@@ -154,17 +162,37 @@
     //点赞后刷新
     public void RefreshTopThree(GCStandLikeRet ret)
     {
-        if (ret != null && canLikeList.ContainsKey(ret.StandType))
-        {
-            // Rank is 1-based, so a like on rank 2 clears index 1 of that ranking's stored flags.
-            canLikeList[ret.StandType][ret.Rank-1] = 0;
-        }
+        if (ret == null)
+        {
+            return;
+        }
+
+        // The count and the panel are updated even when there is no flag to clear.
+        ClearLikeFlag(ret.StandType, ret.Rank);
         likeCount = ret.LikeCount;
 
         RandListPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.RankListPanel) as RandListPanel;
         if (panel != null)
         {
             panel.RefreshTopThree(ret.StandType);
+        }
+    }
+
+    /// <summary>
+    /// Rank is 1-based, so a like on rank 2 clears index 1 of that ranking's stored flags. A newer,
+    /// shorter list reply may have dropped the position meanwhile; then nothing is cleared.
+    /// </summary>
+    private void ClearLikeFlag(int standType, int rank)
+    {
+        List<int> flags;
+        if (!canLikeList.TryGetValue(standType, out flags))
+        {
+            return;
+        }
+        int index = rank - 1;
+        if (index >= 0 && index < flags.Count)
+        {
+            flags[index] = 0;
         }
     }
 
